Initializing a component's type keywords changes each envoy of the group in its own transaction, so one logical operation is split into many identical transactions and can stop halfway with part of the group tagged. The envoys of a component should be tagged together, with one transaction for each transaction manager involved, and none should report itself as initialized before its whole batch has the keyword. A component that is neither a library nor an application should still trip the assertion, but leave every envoy untouched. Envoys already known to be initialized should answer without another component type lookup.

InitializeComponentTypeEnvoyKeywords picks one keyword for the component and then walks the set returned by SelfAndLinkedEnvoysUnderMasterAndMirrors. For every envoy that has an initializer service it calls SetKeyword, and SetKeyword opens its own transaction on that envoy's TransactionManager. The work is therefore one decision applied to a group, but the transaction manager sees it as a series of unrelated steps that all carry the name "Add component type binding keyword".

This matters in two ways. If each transaction is an undo step, which is probably so for a model-modifying transaction, then undoing the operation takes as many steps as there are envoys, and every step in between leaves the group inconsistent. Also, if one envoy in the middle fails, the envoys before it are already changed in transactions of their own and already latched as initialized, while the rest have nothing.

Take a component envoy with two linked envoys, where all three have the initializer service and share one transaction manager. The present loop calls Transact three times, once per envoy. I want a single Transact call whose delegate adds the keyword to all three. If the third envoy belongs to a different manager, the present count is still three, and the wanted count is two: one transaction for the pair and one for the remaining envoy.

I group by TransactionManager rather than opening one transaction on the component envoy's manager for everything. Each envoy is changed today through its own manager, and nothing in this code says that linked envoys always share the manager of the component envoy. Grouping keeps every envoy on the manager it already uses and only merges the calls that go to the same one. The grouping relies on the manager's normal equality, which is probably reference equality and is what I need here.

The limit of this choice is that two managers still mean two transactions. If the second one fails, the first has already completed. I see no means in this code to span managers, so the promise is one unit per manager, and the comments should say exactly that instead of claiming that the whole group is atomic.

Before anything is written, I want the complete list of initializers. At present the QueryService call for a later envoy runs after earlier envoys have been changed. Moving the lookup into FindKeywordInitializers means that an exception during the lookup leaves the model untouched. The existing foreach and its null check can stay as they are, and the only difference inside the loop is that a found service is collected instead of tagged at once. Collecting first should not change which services are found, because the factory is probably bound to a keyword that the component envoys have from the start, but that is worth confirming with a linked envoy.

The latch needs care once several envoys share a delegate. SetKeyword sets IsEnvoyInitializedWithComponentTypeKeywords to true directly after AddBindingKeyword. If I kept that pairing inside a loop, a failure on the third envoy would leave the first two latched, although the transaction that tagged them did not finish and is probably rolled back. So the delegate first adds the keyword to every envoy of the batch and only then latches them all in a second loop.

I considered latching after Transact returns, which would also cover a failure while the transaction completes. However, the latch is set inside the transaction today, and code that reacts to the end of the transaction may already read the property. Keeping the latch inside the delegate, after the last add, preserves that timing and still fixes the case where an add throws. One gap remains: if something reads the property in the middle of the batch, the getter can latch a true answer on its own, exactly as it can today.

The invalid component type belongs to the same problem. GetKeyword leaves keyword null for any type other than Library or Application, asserts, and returns null. The caller ignores that and passes null to AddBindingKeyword for each envoy, and if that call accepts null, every envoy is then latched as initialized without having a keyword. With the new lines, a component of such a type still goes through the same assertion with the same text, and then the method returns before it collects or changes anything. If AddBindingKeyword throws on null today, callers stop seeing that exception, and this is the intended difference.

The getter should also live up to its own comment, which says that the value is latched so that TryGetComponentTypeUnsafe is not called every time. At present the call comes first, before the latch is examined, so an envoy that is already latched still pays for a lookup whose result is thrown away. For an envoy tagged by this service and then read twice, the present lines do two lookups and return true both times. The new lines do no lookup and return true both times.

For an envoy without a keyword, both versions look up on every read and return false, which is required because the envoy can be tagged later. For an envoy that gains its keyword by another route, the first true result is latched and later reads skip the lookup. I keep the rule that the getter only ever writes true. Assigning the lookup result directly would be shorter, but a slow read on another thread could then overwrite a true latch with false.

With that order the nullable field has no purpose. Null means not latched, true means latched, and false is never stored, so a plain bool expresses the same two states. The private setter only assigns the field and compiles unchanged against a bool.

I decided against skipping envoys that already report themselves as initialized. The property says that an envoy has some component type keyword, not that it has the one just chosen. If the component's type has changed between two calls, today's code adds the new keyword, and a skip would silently lose that. Repeated calls therefore tag again as before, only with fewer transactions. A group without any initializer service yields no groups and therefore opens no transaction, as is the case now.

A test should pin down the transaction count for three envoys on one manager, and the count of two when a second manager is involved. It should also check that every envoy reports true afterwards, and that an AddBindingKeyword failure partway through a batch leaves no envoy of that batch latched by SetKeywords. For a type that is neither Library nor Application, it should expect the assertion, no transaction, and no latched envoy. Finally, an envoy that first reports false must report true once it has been tagged.

@@ -26,35 +26,38 @@
         /// <summary>
         /// Envoy service bound to ComponentDefinition envoys. It tags a component envoy and its
         /// linked envoys with the binding keyword for the component's type, either library or
-        /// application.
+        /// application. The group is collected first and then tagged together, with a single
+        /// transaction for each transaction manager that owns envoys of the group.
         /// </summary>
         private class ComponentEnvoyKeywordInitializer : EnvoyService, IComponentTypeEnvoyKeywordsInitializer
         {
             /// <summary>
-            /// Stays null until latched. It is only ever set to true, so a false answer is computed
-            /// again on every read.
+            /// Stays false until latched. It is only ever set to true, so a false answer is computed
+            /// again on every read, while a true answer needs no further lookup.
             /// </summary>
-            private bool? _isEnvoyInitializedWithComponentTypeKeyword;
+            private bool _isEnvoyInitializedWithComponentTypeKeyword;
 
             public bool IsEnvoyInitializedWithComponentTypeKeywords
             {
                 get
                 {
+                    // Once true was latched, either here or by SetKeywords, we don't have to call
+                    // TryGetComponentTypeUnsafe any more.
+                    if (_isEnvoyInitializedWithComponentTypeKeyword)
+                    {
+                        return true;
+                    }
+
                     ComponentType componentType;
                     var result = AssociatedEnvoy.TryGetComponentTypeUnsafe(out componentType);
 
-                    // if it is definitively false, we want to latch the value so that we don't have to call TryGetComponentTypeUnsafe every time
-                    if (_isEnvoyInitializedWithComponentTypeKeyword == null)
-                    {
-                        // only if it has the keyword we should latch the value
-                        if (result)
-                        {
-                            _isEnvoyInitializedWithComponentTypeKeyword = true;
-                        }
-                        return result;
-                    }
-                    // Reached only after true was latched, either here or by SetKeyword.
-                    return _isEnvoyInitializedWithComponentTypeKeyword.Value;
+                    // Only latch the value if the envoy has the keyword. An envoy without it can
+                    // still be tagged later.
+                    if (result)
+                    {
+                        _isEnvoyInitializedWithComponentTypeKeyword = true;
+                    }
+                    return result;
                 }
 
                 private set { _isEnvoyInitializedWithComponentTypeKeyword = value; }
@@ -66,7 +69,28 @@
                 // to every envoy in the group.
                 var keyword = GetKeyword(componentEnvoy.GetAssociatedComponentDefinition());
 
-                // The group is a HashSet, so each envoy is tagged at most once even if it is
+                if (keyword == null)
+                {
+                    // GetKeyword has already reported the invalid component type. There is nothing
+                    // to tag with, so no envoy is changed and none is latched as initialized.
+                    return;
+                }
+
+                // All initializers are looked up before the first envoy is changed, so a failing
+                // lookup leaves the model untouched.
+                var initializers = FindKeywordInitializers(componentEnvoy);
+                SetKeywords(initializers, keyword);
+            }
+
+            /// <summary>
+            /// Collects the initializer services of the component envoy and its linked envoys.
+            /// Envoys without such a service are left out. Nothing is changed here.
+            /// </summary>
+            private List<ComponentEnvoyKeywordInitializer> FindKeywordInitializers(Envoy componentEnvoy)
+            {
+                var initializers = new List<ComponentEnvoyKeywordInitializer>();
+
+                // The group is a HashSet, so each envoy is collected at most once even if it is
                 // reached twice.
                 foreach (var envoy in SelfAndLinkedEnvoysUnderMasterAndMirrors(componentEnvoy))
                 {
@@ -78,11 +102,10 @@
                     // if there is no initializer service, then we don't need to initialize the envoy
                     if (componentEnvoyKeywordInitializer != null)
                     {
-                        // Each envoy is changed in a separate transaction on its own transaction
-                        // manager.
-                        SetKeyword(componentEnvoyKeywordInitializer, keyword);
-                    }
-                }
+                        initializers.Add(componentEnvoyKeywordInitializer);
+                    }
+                }
+                return initializers;
             }
 
             private HashSet<Envoy> SelfAndLinkedEnvoysUnderMasterAndMirrors(Envoy envoy)
@@ -175,7 +198,8 @@
             {
                 BindingKeyword keyword = null;
                 // Any type other than Library or Application leaves keyword null. The assertion
-                // logs this and null is returned.
+                // logs this and null is returned, which tells the caller to leave the whole group
+                // untagged.
                 switch (definition.ComponentType)
                 {
                     case ComponentType.Library:
@@ -190,18 +214,41 @@
                 return keyword;
             }
 
-            private static void SetKeyword(ComponentEnvoyKeywordInitializer service, 
+            /// <summary>
+            /// Tags the envoys of the given initializers with the keyword. Envoys that share a
+            /// transaction manager are changed in one transaction. Envoys on different managers
+            /// still need separate transactions.
+            /// </summary>
+            private static void SetKeywords(
+                IEnumerable<ComponentEnvoyKeywordInitializer> initializers,
                 BindingKeyword componentTypeKeyword)
             {
-                service.AssociatedEnvoy.TransactionManager.Transact(
-                    "Add component type binding keyword",
-                    TransactionPurpose.ModifiesModel,
-                    () =>
-                        {
-                            service.AssociatedEnvoy.AddBindingKeyword(componentTypeKeyword);
-                            // Latches the getter to true from now on.
-                            service.IsEnvoyInitializedWithComponentTypeKeywords = true;
-                        });
+                // GroupBy reads all initializers before it returns the first batch, so the batches
+                // are settled before any transaction starts.
+                var batches = initializers.GroupBy(
+                    initializer => initializer.AssociatedEnvoy.TransactionManager);
+
+                foreach (var batch in batches)
+                {
+                    batch.Key.Transact(
+                        "Add component type binding keyword",
+                        TransactionPurpose.ModifiesModel,
+                        () =>
+                            {
+                                foreach (var initializer in batch)
+                                {
+                                    initializer.AssociatedEnvoy.AddBindingKeyword(componentTypeKeyword);
+                                }
+
+                                // Latches the getters to true from now on. This waits until every
+                                // envoy of the batch has the keyword, so that a failure above
+                                // latches none of them.
+                                foreach (var initializer in batch)
+                                {
+                                    initializer.IsEnvoyInitializedWithComponentTypeKeywords = true;
+                                }
+                            });
+                }
             }
         }
     }
